Starting a boss slam swaps five ships for tougher types, and all five replacements are built inside the single call that starts the slam. That puts the heaviest work of the whole attack on one frame, just as the armada begins to move, where a hitch is easiest to notice.

Spread the swaps over the outward part of the slam so that no frame builds more than one ship. Keep the same types in the same order, the 200 health, and the rule that swaps need more than six ships. If the armada drops to six mid-slam, the remaining swaps are skipped.

The cost I am after sits in slamSide. When a slam is accepted and more than six ships remain, that one call picks five random ships, constructs five replacements (two Ship_Homer, one Ship_Dropper, two Ship_ZigZag), appends each with 200 health, and removes the ship it replaces. Nothing about the attack needs all of that in the same instant; it happens together only because the five blocks are written one after another.

I have not measured the constructors. Each is handed a template object, a position, the difficulty and the random source, so each probably sets up a fair amount of per-ship state. Whatever one costs, the slam-start frame pays it five times over, along with five list removals that each shift at least half of the entries. The frames that follow are almost free by comparison: the outward branch of Update adds slamspeed to three numbers and tests the offset. The work is therefore badly spread rather than excessive in total, and spreading it is the natural cure.

The outward movement gives enough room. slamspeed is 50 and slammax is 300, so the offset runs through 50, 100, 150, 200, 250, 300 and 350, and the slam turns on the seventh frame. One swap on each of the first five frames leaves the sixth idle and keeps the seventh clear, which matters because the screen shake and explosion sound start there. I tie the limit to those numbers in the constructor, beside slammax, so that anyone who retunes the slam sees the dependency.

I considered attacking the list work instead, by writing the replacement straight into the chosen slot. That saves the shifting, but it leaves new ships in the first half of the list, where a later pick in the same slam could replace one of them, and it changes the list order. It also leaves all five constructions on one frame, which I believe is the larger share. Building the replacements in advance, when the armada is created, is another option, but positions are only known once a ship has been picked, and the difficulty would be read at a different time. Spreading the existing steps keeps each swap exactly as it is.

So slamSide only resets a counter and calls the base method, and the outward branch of Update performs at most one swap per frame while the counter is below five. The swap itself moves into a small private method that takes the step number. Steps 0 and 1 give a Ship_Homer, step 2 a Ship_Dropper, and steps 3 and 4 a Ship_ZigZag, which is the present order. The random pick still comes before the construction within each swap, and the health assignment and removal follow as they do now.

Take 40 ships at the start. Under the present lines, slamSide draws five indices from 0 to 19 and returns with all five replacements at the end of the list, before the offset has moved from 0. Under the new lines it returns with the list untouched. The first outward update brings the offset to 50 and adds one Ship_Homer, the second reaches 100 and adds another, 150 brings the Ship_Dropper, and 200 and 250 bring the two Ship_ZigZag. The updates at 300 and 350 build nothing, and the count is 40 after every swap if no ship is lost in between.

The guard needs more thought once time passes between swaps. Today the count is checked once, because nothing can change it inside a single call. Over several frames a ship may be shot down, depending on how the level handles hits during a slam, so the test for more than six ships has to be made before every swap. Suppose a slam starts with 8 ships and two are lost after the first swap: the count is 6, and the remaining four swaps are skipped. The present lines would already have completed all five. That is a deliberate difference, and it applies the existing threshold to the armada as it stands at that moment.

The same threshold protects ships added earlier in the slam from being picked again. At most four of them can precede a swap, and they sit at the end of the list. With 7 ships the pick range is 0 to 2, while four earlier additions occupy 3 to 6, so the ranges do not meet. Larger counts leave more space, and losing an added ship only shortens that tail. This assumes that dead ships are removed without reordering the rest, which is probably so but is worth confirming in the base class.

The base slamSide now runs before the first swap instead of after the last. I expect it to deal with the slam's sound or similar effects and not to inspect the ships, but that still has to be checked. The random source is shared, so other code may draw from it between swaps. Individual picks can therefore differ from what one uninterrupted call would have chosen, though each pick keeps the same range.

No caller has to change. The boss level constructs Armada_Boss with the same arguments as before, and the slamSide signature is untouched. What a caller could notice is that the replacements are not yet in the list when slamSide returns. On screen they appear one by one over the first five outward frames, which at normal frame rates is a very short stretch.

Two comments would become false and need mending: the summary at the top of the file, which credits slamSide with the swapping, and the remark that the base call runs after the swaps. The explanation of why picks cannot reach new ships should move with the code it describes and mention the repeated count check.

A test should start a slam with a healthy armada, confirm that slamSide itself leaves the list alone, then step Update and expect exactly one replacement per step for five steps, in the stated order and each with 200 health. The sixth and seventh steps should add none. It should also cover an armada of 6, where no swap happens, one of exactly 7, where all five original picks remain distinct from the additions, and a drop to 6 partway through. A second slam after the return should make a fresh set of swaps, which pins down the counter reset.

@@ -2,8 +2,9 @@
  * Builds the boss encounter as an enemy armada laid out from text rows around a large Ship_Boss
  * mesh, and adds a sideways slam attack. The constructor sets up four explosion emitters, hands
  * them to the mesh's objOnDestroy object, then lays out two passes of 38-character rows with
- * processArmadaString. slamSide starts a slam and swaps five ships for other types. Update then
- * moves the armada out and back over later frames, skipping normal updates while it does. Once no
+ * processArmadaString. slamSide starts a slam. Update then moves the armada out and back over
+ * later frames, swapping up to five ships for other types on the way out, one per frame, and
+ * skipping normal updates while it does. Once no
  * ships remain, Update destroys the mesh, and it marks the armada destroyed and hidden only after
  * the mesh reports destroyed.
  */
@@ -26,6 +27,9 @@
         int slamspeed;
         int returnspeed;
         int slammax;
+        // Ship swaps done so far in the current slam, and the most that one slam makes.
+        int slamSwaps;
+        int slamSwapMax;
 
         /// <summary>
         /// Large ship drawn at the armada's position; its destruction ends the fight, as handled in
@@ -100,6 +104,8 @@
             slamspeed = 50;
             returnspeed = 25;
             slammax = 300;
+            // One swap per outward frame, so all five are done before the turn on the seventh.
+            slamSwapMax = 5;
             // Halved before any row is processed, so every processArmadaString call below sees the
             // halved values.
             gsx *= .5f;
@@ -248,57 +254,10 @@
                 isSlamming = true;
                 isReturning = false;
                 slamOffset = 0;
-
-                // Each of the five swaps picks a random index in the first half, appends the
-                // replacement at the end with the old ship's position and 200 health, then removes
-                // the old ship, so the count is unchanged. With more than six ships, no pick
-                // reaches a ship added in this call: for 7 ships the range is 0 to 2, while after
-                // four swaps the new ships sit at 3 to 6.
-                if (enemyShip.Count > 6)
-                {
-                    int ra = calnoNor.rn.Next(enemyShip.Count >> 1);
-                    
-                    enemyShip.Add(new Ship_Homer(calnoNor, obj_ship_Homer, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
-                    enemyShip[enemyShip.Count - 1].health = 200;
-
-                    // ra is below the appended index, so removing it leaves the new ship in the
-                    // list; later entries shift down by one.
-                    enemyShip.RemoveAt(ra);
-                    
-                    
-                    ra = calnoNor.rn.Next(enemyShip.Count >> 1);
-
-                    enemyShip.Add(new Ship_Homer(calnoNor, obj_ship_Homer, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
-                    enemyShip[enemyShip.Count - 1].health = 200;
-
-                    enemyShip.RemoveAt(ra);
-                    
-                    
-                    ra = calnoNor.rn.Next(enemyShip.Count >> 1);
-
-                    enemyShip.Add(new Ship_Dropper(calnoNor, obj_ship_Dropper, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
-                    enemyShip[enemyShip.Count - 1].health = 200;
-
-                    enemyShip.RemoveAt(ra);
-                    
-                    
-                    ra = calnoNor.rn.Next(enemyShip.Count >> 1);
-
-                    enemyShip.Add(new Ship_ZigZag(calnoNor, obj_ship_ZigZag, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
-                    enemyShip[enemyShip.Count - 1].health = 200;
-
-                    enemyShip.RemoveAt(ra);
-                    
-                    
-                    ra = calnoNor.rn.Next(enemyShip.Count >> 1);
-
-                    enemyShip.Add(new Ship_ZigZag(calnoNor, obj_ship_ZigZag, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
-                    enemyShip[enemyShip.Count - 1].health = 200;
-
-                    enemyShip.RemoveAt(ra);
-                }
-
-                // Runs only when a slam starts, after the swaps.
+                // Update makes the swaps, so this frame does not build five ships at once.
+                slamSwaps = 0;
+
+                // Runs only when a slam starts, before the first swap.
                 base.slamSide(lev);
             }
         }
@@ -312,6 +271,13 @@
                 pos.X += slamspeed;
                 screenPos.X += slamspeed;
                 slamOffset += slamspeed;
+
+                // Ships may be lost between frames, so the count is checked before every swap.
+                if (slamSwaps < slamSwapMax && enemyShip.Count > 6)
+                {
+                    swapSlamShip(slamSwaps);
+                    slamSwaps++;
+                }
 
                 // The test is strictly above slammax, so the switch, screen shake and explosion
                 // sound happen once, on the frame the offset first exceeds 300.
@@ -381,6 +347,32 @@
             base.Update(lev, gameTime, cam, playerEl);
         }
 
+        private void swapSlamShip(int step)
+        {
+            // Picks from the first half and appends the replacement, so the count is unchanged.
+            // With more than six ships, no pick reaches a ship added earlier in the slam: for 7
+            // ships the range is 0 to 2, while after four swaps the new ships sit at 3 to 6.
+            int ra = calnoNor.rn.Next(enemyShip.Count >> 1);
+
+            switch (step)
+            {
+                case 0:
+                case 1:
+                    enemyShip.Add(new Ship_Homer(calnoNor, obj_ship_Homer, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
+                    break;
+                case 2:
+                    enemyShip.Add(new Ship_Dropper(calnoNor, obj_ship_Dropper, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
+                    break;
+                default:
+                    enemyShip.Add(new Ship_ZigZag(calnoNor, obj_ship_ZigZag, enemyShip[ra].pos, calnoNor.player[0].diff, calnoNor.rn));
+                    break;
+            }
+            enemyShip[enemyShip.Count - 1].health = 200;
+
+            // ra is below the appended index, so the new ship stays in the list.
+            enemyShip.RemoveAt(ra);
+        }
+
         public override void Draw(GameTime gameTime, Vector2 cam)
         {
             // The mesh is drawn only while Visible, and before base.Draw.
